Pausing does not hold a race that has already crossed the finish line. The slow-motion finish and the result step carry on behind the pause prompt, so a result can be sent, or the guide scene opened, while the player is still being asked whether to leave. Leaving for the garage during slow motion can also carry the slowed game speed into the garage.

Make the finish wait while paused and continue from where it stood on resume, without the engine sound coming back. Leaving must restore normal speed and send no pending result. An unpaused finish should look and last as it does now.

The finish of a race is the one phase that does not live inside the state machine. Entering SS_RaceEnd sets Time.timeScale to 0.1, starts a camera move and schedules endTimeScaleEffect through Invoke. That method puts the time scale back to 1, freezes the camera and schedules ExecuteGameEndState through a second Invoke. The SS_RaceEnd case in ExecuteState is just a break, so currState has no influence on how the finish proceeds.

That matters because pausing works through currState. SS_RacePause is a state like the others, and Resume puts the saved pasuState back into currState. This holds the phases that ExecuteState drives, since their work simply is not called while another state is current. Invoke knows nothing of any of this. Once scheduled it fires when its delay in scaled time has run out, whatever state the race is in.

Take a player who pauses one real second after crossing the line. At a scale of 0.1, that is 0.1 seconds of scaled time out of the 0.2 that the first Invoke waits for. Under the present lines the remaining 0.1 runs out behind the prompt a real second later, the scale jumps to 1, the camera freezes, and two seconds after that ExecuteGameEndState runs. According to the header comment, that builds the result and either sends it or goes back to the guide scene, all while the question is still on screen.

The second case is worse because it outlives the scene. Suppose the player pauses half a real second into the slow motion and picks the garage at once. The exit branch only calls ChangeScene. If this component is destroyed before the first Invoke fires, which is probably what a scene change does, the pending call dies with it and nothing sets the time scale back. Time.timeScale is global, so the garage would then run at 0.1, and anything there that waits two scaled seconds would take twenty real ones.

A smaller fault sits in Resume. It calls controlPlayer.mCar.playSound() without a condition, while entry into SS_RaceEnd has deliberately stopped the sound of both cars. Pausing and resuming after the line therefore brings the engine back over the finish. If the finish is to continue properly after a pause, this has to be settled too.

The simplest answer would be to refuse the pause once the race has ended. I decide against it because it takes away something the player can do today, and the finish lasts about four real seconds, long enough for someone to want out. Calling CancelInvoke on pause and scheduling again on resume is another option, but I would have to record how much of the delay had been used, which amounts to writing my own timer alongside Invoke's.

So I let the state machine drive the finish, as it drives the other phases. The finish gets its own small set of steps: slow motion, a hold at normal speed, and the result. ChangeEndStep does the work that happens once on entering a step and ExecuteEndState adds Time.deltaTime and decides when to move on. It is the same split as ChangeState and ExecuteState, so the file keeps one way of doing things. Since ExecuteEndState is called only from the SS_RaceEnd case, a pause stops the counter without any special handling, and Resume, which restores currState directly, picks it up with step and elapsed time untouched.

The visible timing has to stay put. The slow step ends when the counter reaches EndSlowTime * EndSlowScale, which is 2 × 0.1 = 0.2 scaled seconds, the same product that the camera move and the first Invoke use now. The hold ends at 2 seconds, as the second Invoke does. I keep counting scaled time instead of unscaled time so that the wait and the camera move remain measured on the same clock. The switch between steps may land a frame earlier or later than Invoke would, which is not noticeable.

With the first example the new lines behave differently. The counter stands at about 0.1 when the pause begins and stays there however long the prompt is up. After resuming, another 0.1 scaled seconds, about one real second, finishes the slow motion, then come the two seconds of hold, and only then does ExecuteGameEndState run. While the prompt is open nothing is sent and no scene is changed.

For the time scale I want one place that undoes the slowdown, usable from several exits. RestoreTimeScale sets the scale to 1 only if isTimeSlowed says that this scene lowered it, then clears the flag. The hold step calls it in the ordinary course. The garage branch calls it before ChangeScene, so that loading already runs at normal speed. SceneDestroy calls it as its first action, which covers any other way out of the scene. Calling it repeatedly is harmless, and the flag keeps a late SceneDestroy from overwriting a scale that something else has set.

I consider changing the scale during the pause as well. Setting it to 0 would freeze the camera move, but the prompt may animate on scaled time and could then hang, which I would have to check first. Setting it to 1 would let the remaining camera move rush through in a fraction of a second. Leaving the scale alone keeps the prompt as it is today. The cost is that the camera move, which the car runs itself, probably glides to its end behind the prompt. That is harmless, because the result no longer depends on it.

Leaving for the garage before the result step means that no result is sent. That can already happen now if the player is quick enough, because the scheduled call is lost, whereas lingering at the prompt lets it through. Making it depend on the choice rather than on the speed of the choice is the better rule. If the pause comes after the result step has run, nothing is sent a second time: the step stays at RES_Result, for which ExecuteEndState does nothing. ChangeEndStep also stores the step before running its work, so an exception in the result code cannot make it repeat every frame.

In Resume I make the sound depend on pasuState. For any state other than SS_RaceEnd the player car's sound comes back as before, and for SS_RaceEnd it stays silent. Nothing public changes its name or signature. Other classes of the program read values such as EndDistance, GameTime and controlPlayer through the instance, and one calls StartRace, and none of that needs to know how the finish is timed. The header comment and the summary on ExecuteState both speak of Invoke, so they have to be brought in line.

A test should pin down four things. An undisturbed finish reaches the result after 0.2 scaled seconds at a scale of 0.1 plus 2 seconds at a scale of 1, exactly once. A pause in either step, held longer than the whole sequence, produces no result until the resume, and then exactly one. Choosing the garage during slow motion leaves Time.timeScale at 1 and sends nothing. Finally, resuming in SS_RaceEnd does not call playSound, while resuming in SS_RaceGame still does.

@@ -4,9 +4,10 @@
  * SceneUIInit loads the UI panels in a separate coroutine, and the base class polls both through
  * the progress and OK overrides. Once loading is finished, Update drives a state machine:
  * ChangeState does the one-time entry work for a SceneState, and ExecuteState does the per-frame
- * work for the prepare and game states. When the race ends, time is slowed and two Invoke delays
- * lead to ExecuteGameEndState, which builds the result and either sends it or goes back to the
- * guide scene.
+ * work for the prepare, game and end states. The end state runs through its own steps: time is
+ * slowed, then the picture is held at normal speed, and then ExecuteGameEndState builds the result
+ * and either sends it or goes back to the guide scene. Because ExecuteState drives these steps,
+ * a pause holds them like the rest of the race.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,40 @@
     /// </summary>
     float initScenePro;
 
+    /// <summary>
+    /// Steps of the finish sequence, run in this order while currState is SS_RaceEnd.
+    /// </summary>
+    enum RaceEndStep
+    {
+        RES_None,
+        RES_SlowMotion,
+        RES_Hold,
+        RES_Result,
+    }
+
+    /// <summary>
+    /// Time scale used during the slow-motion step.
+    /// </summary>
+    const float EndSlowScale = 0.1f;
+    /// <summary>
+    /// Length of the slow-motion step in real seconds. Multiply by EndSlowScale for scaled time.
+    /// </summary>
+    const float EndSlowTime = 2;
+    /// <summary>
+    /// Seconds at normal speed between the slow motion and the result.
+    /// </summary>
+    const float EndHoldTime = 2;
+
+    RaceEndStep endStep = RaceEndStep.RES_None;
+    /// <summary>
+    /// Scaled seconds spent in the current endStep. It does not advance while the race is paused.
+    /// </summary>
+    float endStepTime = 0;
+    /// <summary>
+    /// True while this scene has lowered Time.timeScale and still has to restore it.
+    /// </summary>
+    bool isTimeSlowed = false;
+
     void Awake()
     {
         // A duplicate is only logged; the newer component still takes over instance below.
@@ -79,6 +114,8 @@
     }
     protected override void SceneDestroy()
     {
+        // Time.timeScale is global, so a slowed finish must not leak into the next scene.
+        RestoreTimeScale();
         CRUIManager.instance.unRegisterGUI("UI_carRaceTop");
         CRUIManager.instance.unRegisterGUI("UI_carReady");
         CRUIManager.instance.unRegisterGUI("UI_carRaceTip");
@@ -259,6 +296,8 @@
         // Type 1 leaves for the garage; any other value resumes the race.
         if (type == 1)
         {
+            // The prompt may have been opened during the slow-motion finish.
+            RestoreTimeScale();
             CRSceneManager.instance.ChangeScene(CRSceneType.CST_Garage);
         }
         else
@@ -569,7 +608,11 @@
     {
         // Resume copies the saved state back directly instead of calling ChangeState, so entry
         // actions such as restarting the cars do not run again.
-        controlPlayer.mCar.playSound();
+        // After the finish the car sounds have been stopped for good, so they stay off.
+        if (pasuState != SceneState.SS_RaceEnd)
+        {
+            controlPlayer.mCar.playSound();
+        }
         currState = pasuState;
     }
     /// <summary>
@@ -607,13 +650,8 @@
                 controlPlayer.EndGame();
                 controlAI.mCar.stopSound();
                 controlPlayer.mCar.stopSound();
-                // Time is slowed to 0.1, and both the camera move and the Invoke use 2 × 0.1 = 0.2
-                // seconds. Invoke counts scaled time, so at this scale that is about two real
-                // seconds.
-                Time.timeScale = 0.1f;
-                controlPlayer.mCar.moveCam(new Vector3(-6.5f, 2.6f, -5.5f), 2 * Time.timeScale);
-                sceneCamera.stopEffect();
-                Invoke("endTimeScaleEffect", 2 * Time.timeScale);
+                // ExecuteEndState carries the finish on from this first step.
+                ChangeEndStep(RaceEndStep.RES_SlowMotion);
                 CRVoiceManager.instance.PlayAudio("race_end2");
                 break;
             case SceneState.SS_RacePause:
@@ -626,8 +664,8 @@
         }
     }
     /// <summary>
-    /// Only the prepare and game states have per-frame work; SS_RaceEnd is finished by Invoke
-    /// calls.
+    /// Runs the per-frame work of the prepare, game and end states. Any other state, SS_RacePause
+    /// included, has none, so the race stands still in it.
     /// </summary>
     private void ExecuteState()
     {
@@ -641,6 +679,7 @@
                 ExecuteGameState();
                 break;
             case SceneState.SS_RaceEnd:
+                ExecuteEndState();
                 break;
             default:
                 break;
@@ -687,15 +726,76 @@
     }
 
     /// <summary>
-    /// Restores normal time, freezes the camera, and after two more seconds sends or applies the
-    /// result.
-    /// </summary>
-    void endTimeScaleEffect()
-    {
-        Time.timeScale = 1;
-        sceneCamera.updatePos();
-        sceneCamera.enabled = false;
-        Invoke("ExecuteGameEndState", 2);
+    /// Counts the time of the current finish step and moves on to the next one when it is over.
+    /// </summary>
+    private void ExecuteEndState()
+    {
+        endStepTime += Time.deltaTime;
+
+        switch (endStep)
+        {
+            case RaceEndStep.RES_SlowMotion:
+                // deltaTime is scaled, so 2 × 0.1 = 0.2 seconds here are about two real seconds.
+                if (endStepTime >= EndSlowTime * EndSlowScale)
+                {
+                    ChangeEndStep(RaceEndStep.RES_Hold);
+                }
+                break;
+
+            case RaceEndStep.RES_Hold:
+                if (endStepTime >= EndHoldTime)
+                {
+                    ChangeEndStep(RaceEndStep.RES_Result);
+                }
+                break;
+            default:
+                // RES_Result is the last step; its work is done once on entry.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does the one-time entry work for a step of the finish sequence.
+    /// </summary>
+    void ChangeEndStep(RaceEndStep step)
+    {
+        // The step is stored first, so the result can never be handled twice.
+        endStep = step;
+        endStepTime = 0;
+        switch (step)
+        {
+            case RaceEndStep.RES_SlowMotion:
+                isTimeSlowed = true;
+                Time.timeScale = EndSlowScale;
+                // The camera move lasts exactly as long as the slow motion.
+                controlPlayer.mCar.moveCam(new Vector3(-6.5f, 2.6f, -5.5f), EndSlowTime * EndSlowScale);
+                sceneCamera.stopEffect();
+                break;
+
+            case RaceEndStep.RES_Hold:
+                RestoreTimeScale();
+                sceneCamera.updatePos();
+                sceneCamera.enabled = false;
+                break;
+
+            case RaceEndStep.RES_Result:
+                ExecuteGameEndState();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns to normal speed if the finish sequence has slowed time; otherwise does nothing.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        if (isTimeSlowed)
+        {
+            Time.timeScale = 1;
+            isTimeSlowed = false;
+        }
     }
 
     void ExecuteGameEndState()
